A read that starts past the end of a network stream returns a negative byte count and pulls the position back to the size. A length change that shrinks the stream below the current position leaves the position beyond the new end. Reads past the end should return 0 and leave the position where it is. A confirmed truncation should move the position to the new end, as with a file stream.

The read step takes the position once as lockedPosition and computes endL as the smaller of lockedPosition + count and the stream's size. Nothing keeps endL from falling below lockedPosition. The comment in acv already says what happens then: no request is sent, and acs returns "0 (or less when the position is past the size)", moving the position to endL. With size 100, position 120 and count 20, endL is 100. The read returns -20 and the position drops from 120 to 100. The stream result probably feeds the read methods of NetworkStream, and a negative count breaks the Stream contract. Reads that start at or past the end should simply return 0.

The cleanest fix is to stop endL from going below lockedPosition right after the clamp to size. In the example, endL then stays at 120. The empty-range branch is taken as before, the returned count is 0, and the final position update writes back 120, so nothing moves. I prefer this to special-casing the return value later. Keeping the start and end consistent means the request check, the count and the position update all agree without extra branches. An in-range read is untouched: with size 100, position 90 and count 20, endL is still 100 and 10 bytes are requested.

A position can end up past the size in more than one way, and the length change is the one this code controls. acb stores v as the new size when the peer answers true and otherwise leaves everything alone. Take size 100 and position 80. After a confirmed SetLength of 50, the size is 50 and the position stays at 80. Under the new read rule the next read would return 0 and stay at 80, which is safe. A file stream, however, moves the position to the new end when it is truncated below it, and callers of a Stream expect that. So when the peer confirms and the position is greater than v, the position becomes v. In the example, the position becomes 50. A false reply still changes neither value and raises no error. Growing the stream, for example from 100 to 150 with the position at 80, leaves the position alone.

Both changes stay inside this file. The request format, the "!"-prefixed ReadRequest and the SetLength message to the peer stay exactly as they are, so nothing the peer relies on moves. The summary on acb needs to mention the position, and the acv comment about returning "0 (or less)" becomes false and has to be rewritten.

Tests should pin down four cases. A read at position 120 on a 100-byte stream returns 0 with the position still 120 and no message sent. A read exactly at the size returns 0 with the position unchanged. A confirmed SetLength of 50 at position 80 leaves size 50 and position 50. A refused SetLength leaves both values untouched.

@@ -551,9 +551,15 @@
             // The end is clamped to the size: with size 100, position 90 and count 20 the read
             // stops at 100.
             long endL = Math.Min(lockedPosition + count, this.@this.size);
+            // A position past the size, however it got there, reads nothing: the end is never
+            // allowed below the start, so the count cannot go negative and the position is not
+            // pulled back to the size. With size 100, position 120 and count 20 the range is
+            // empty at 120.
+            if (endL < lockedPosition) {
+                endL = lockedPosition;
+            }
             // A request is sent only for a range that is not empty; at or beyond the size, acp
-            // finishes at once and acs returns 0 (or less when the position is past the size) with
-            // the position moved to endL.
+            // finishes at once and acs returns 0 with the position left where it was.
             FSharpAsync<Unit> computation1 = endL > lockedPosition
                 ? FSharpAsync.FromContinuations(new CoreTypes.acn { @this = this.@this, buffer = buffer, offset = offset, lockedPosition = lockedPosition, count = (int)(endL - lockedPosition) })
                 : CoreTypes.acp.bfq.Invoke(null);
@@ -606,7 +612,7 @@
 
     /// <summary>
     /// Continuation of a length change: stores v as the new size only when the peer answers true,
-    /// and finishes either way.
+    /// moving the position back to v if it was beyond it, and finishes either way.
     /// </summary>
     [Serializable]
     internal sealed class acb : FSharpFunc<bool, FSharpAsync<Unit>> {
@@ -620,6 +626,11 @@
         public override FSharpAsync<Unit> Invoke(bool setLength) {
             if (setLength) {
                 this.@this.size = this.v;
+                // As with a file stream, shortening below the current position moves the position
+                // to the new end, so the next read starts at the end instead of past it.
+                if (this.@this.position > this.v) {
+                    this.@this.position = this.v;
+                }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             // On a false reply the size is left as it was and no error is raised.
